ArrayOutputMapping maps items by position and silently drops everything after the last sub-mapping, so a flow that names the first two items loses the rest. Allow an optional mapping, set through a `RemainingItemsMapping` property, that receives the leftover items as one list with the source's item type, empty when nothing is left over. With no sub-mappings set it receives the whole list. It should count in usage checks, renames, output descriptions and validation, and removing it should trigger flow revalidation. Mappings that don't set it must behave as today, including the error for short lists.

The mapping pairs sub-mapping i with item i and stops when the sub-mappings run out. The comment in DoMapping says so openly: extra items are ignored, and three elements with two sub-mappings drop element 2. Nothing signals the loss. The count check only demands at least as many items as sub-mappings, so a longer list passes and its tail disappears.

That is a real gap for the shape of data this class serves. Someone who wants the first item separately and everything else as a list cannot say so here, because each sub-mapping only ever sees one element. Adding more sub-mappings does not help either, since every added position raises the minimum length and shorter lists then throw.

I want one extra, optional mapping beside the array, called RemainingItemsMapping. The alternative the code suggests is to let the last entry of SubMappings take the tail. I reject that because it changes what existing arrays mean: a last entry that gets a single value today would suddenly get a list. A separate property leaves every present configuration alone, since it stays null until someone sets it.

Take a string array holding "a", "b" and "c" with two sub-mappings. Today the loop hands "a" to the first and "b" to the second, and "c" goes nowhere. With the new property set, the first two calls are the same, and then the remaining mapping receives a string array holding only "c", under the same result name and result path. With the property left null, "c" is still ignored.

With "a" and "b" only, there is nothing left over. I still call the remaining mapping, with an empty string array, rather than skipping it. Its output is described to later steps regardless of how long the list turns out to be, so a variable that only sometimes exists would be a trap. With just "a", the count of 1 is below 2 and the existing InvalidOperationException is thrown with the same text, before anything is mapped.

A null SubMappings needs a decision. At present the whole block is skipped in that case, without even looking at the value. If only the remaining mapping is set, the natural reading is zero positions, so it gets the full list. The guard therefore becomes either one being set, and a position count of zero stands in for the missing array. When neither is set, the method still does nothing and a value that is not a collection still causes no error.

The loop bound has to follow that count too, because reading the length of a null array would throw. Inside the loop a null slot keeps its current meaning: its element is left unmapped and the later positions do not shift. I don't redirect such an element to the remaining mapping, since remaining means after the last position, not everything that nobody claimed.

The type of the leftover list deserves care. DoMapping copies the collection into an object array for index access, and slicing that directly would give the remaining mapping an object array even when the source is a string array or a list of strings. Code downstream probably looks at the runtime type or casts. So I take the item type from the generic IEnumerable interface of the source and create an array of that type, falling back to object for an untyped collection such as ArrayList. A List of int holding 1, 2 and 3 with one sub-mapping then yields an int array with 2 and 3.

That lookup takes the first matching interface. A collection class that implements the generic interface for two unrelated item types could be given an unsuitable one, and the copy would then fail with a cast error. I consider that too rare to design around, and it can only occur once the new property is set.

Everything else that delegates to the sub-mappings must know about the new one. UsesData, ChangeDataName and GetDataDescriptionForOutput each carry their own emptiness test and null handling for the same walk. If I bolted a separate check onto each, one could easily be forgotten: a rename that misses the remaining mapping leaves it writing to the old name. I prefer one private sequence that yields the non-null sub-mappings in order, then the remaining mapping if there is one. Order and null skipping match what those methods do now.

Validation cannot use that sequence. It passes each entry of SubMappings, null ones included, to GetMappingInvalidIssues, and I don't want to alter which issues that produces. It also validates against a clone with IsList set to false, which is right for one element and wrong for the tail. So the sub-mapping query stays as it is, and the remaining mapping is checked separately against mappedData itself, which still describes the list. Its issues come after the others, and without it the array of issues is the same as now. I send its result through ExpandLists as well, so both sets are flattened the same way.

Revalidation follows the pattern of the SubMappings setter, whose final lines raise ReRunFlowValidation on the base class before storing the value. For the single mapping I raise the flag when an existing one is cleared, because later steps may depend on outputs that have just gone. A first assignment doesn't raise it, since loading a saved flow probably looks exactly like that and shouldn't force a new validation run. Swapping one mapping for another is also quiet, like swapping arrays of equal length.

The property carries WritableValue like SubMappings, so it is probably saved along with the rest of the mapping. Definitions saved earlier have no such value and should load with null, which is the old behaviour. It is still worth checking that the storage layer accepts a null mapping when writing, though the array property can already be null too. The header comment and the comments on the length check and the error branch also need new wording, because they describe the tail as always dropped and a null SubMappings as always skipping the check.

Tests should pin down the three-item case with and without the remaining mapping, the exact-length case giving an empty typed list, and the short list still throwing. One test should set only the remaining mapping and expect the whole list, and another should use a value type to prove that the item type survives. Beyond DoMapping, I'd check that a name used only by the remaining mapping is found and renamed, that its descriptions come last, that validation hands it a list description while sub-mappings get a single element, and that clearing it raises the revalidation flag while first setting it does not.

@@ -1,10 +1,12 @@
 /*
  * Applies a list of output mappings position by position to the elements of a collection result.
  * Sub-mapping i receives element i, wrapped in its own ResultData under the same result name, and
- * writes it into the flow state itself. Usage checks, renames and output descriptions are all
- * delegated to the non-null sub-mappings. Validation treats each sub-mapping as mapping a single
- * element of the list. Replacing SubMappings with an array of a different length raises the
- * thread-static revalidation flag on OutputMappingBase.
+ * writes it into the flow state itself. The items after the last sub-mapping go to
+ * RemainingItemsMapping as one list, or are dropped when it is not set. Usage checks, renames and
+ * output descriptions are all delegated to the non-null mappings. Validation treats each
+ * sub-mapping as mapping a single element of the list, and RemainingItemsMapping as mapping a
+ * list. Replacing SubMappings with an array of a different length, or clearing
+ * RemainingItemsMapping, raises the thread-static revalidation flag on OutputMappingBase.
  */
 using System;
 using System.Collections;
@@ -45,25 +47,21 @@
         #region UsesData
         public override bool UsesData(string name)
         {
-            // Returns true as soon as any non-null sub-mapping reports the name; null entries are
-            // skipped, and an empty array yields false.
-            if (SubMappings.IsNotEmpty())
-            {
-                foreach (IOutputMapping m in SubMappings)
-                {
-                    if (m != null && m.UsesData(name))
-                        return true;
-                }
+            // Returns true as soon as any assigned mapping reports the name; with no mappings the
+            // result is false.
+            foreach (IOutputMapping m in GetAssignedMappings())
+            {
+                if (m.UsesData(name))
+                    return true;
             }
             return false;
         }
         public override void ChangeDataName(string fromName, string toName)
         {
-            if (SubMappings.IsNotEmpty())
-            {
-                // The null-conditional call skips null slots, so a partly filled array can still
-                // be renamed.
-                Array.ForEach(SubMappings, s => s?.ChangeDataName(fromName, toName));
+            // Null slots are left out, so a partly filled array can still be renamed.
+            foreach (IOutputMapping m in GetAssignedMappings())
+            {
+                m.ChangeDataName(fromName, toName);
             }
         }
         #endregion
@@ -89,9 +87,47 @@
                 subMappings = value;
             }
         }
+        /// <summary>
+        /// An optional mapping that receives the items after the last sub-mapping as one list.
+        /// Those items are ignored when it is null.
+        /// </summary>
+        [WritableValue]
+        public IOutputMapping RemainingItemsMapping
+        {
+            get { return remainingItemsMapping; }
+            set
+            {
+                // Clearing an existing mapping takes its outputs away from later steps. The first
+                // assignment leaves the flag alone, as it does for SubMappings.
+                if (remainingItemsMapping != null && value == null)
+                {
+                    OutputMappingBase.ReRunFlowValidation = true;
+                }
+                remainingItemsMapping = value;
+            }
+        }
         #endregion
         #region Private Variables
         IOutputMapping[] subMappings;
+        IOutputMapping remainingItemsMapping;
+        #endregion
+        #region Private Methods
+        // The sub-mappings in order, then RemainingItemsMapping, leaving out the null ones.
+        private IEnumerable<IOutputMapping> GetAssignedMappings()
+        {
+            return (SubMappings ?? new IOutputMapping[0]).Concat(new[] { RemainingItemsMapping }).Where(m => m != null);
+        }
+        private static Array GetRemainingItems(ICollection source, object[] items, int start)
+        {
+            // The result keeps the item type of the source, e.g. string[] for a List<string>; an
+            // untyped collection gives object[].
+            Type enumerableType = source.GetType().GetInterfaces()
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            Type itemType = enumerableType != null ? enumerableType.GetGenericArguments()[0] : typeof(object);
+            Array remaining = Array.CreateInstance(itemType, items.Length - start);
+            Array.Copy(items, start, remaining, 0, remaining.Length);
+            return remaining;
+        }
         #endregion
 
         #region IFlowAwareMapping
@@ -107,20 +143,21 @@
             #region First do the mapping customized to this type.
 
             // Determine if the mapping types are right, and then go through each mapping on each element of the array
-            if (SubMappings != null)
+            if (SubMappings != null || RemainingItemsMapping != null)
             {
                 // The result must be an ICollection with at least as many items as there are
-                // sub-mappings, and extra items are ignored; e.g. three elements with two
-                // sub-mappings maps elements 0 and 1 and drops element 2.
+                // sub-mappings; e.g. three elements with two sub-mappings maps elements 0 and 1,
+                // and element 2 goes to RemainingItemsMapping or is dropped without one.
+                int positionCount = SubMappings != null ? SubMappings.Length : 0;
                 ICollection array = resultData[resultValueName] as ICollection;
-                if (array != null && array.Count >= SubMappings.Length)
+                if (array != null && array.Count >= positionCount)
                 {
                     // Copying into an object array gives the index access that ICollection itself
                     // lacks.
                     object[] elementsArray = new object[array.Count];
                     array.CopyTo(elementsArray, 0);
 
-                    for (int i = 0; i < SubMappings.Length; i++)
+                    for (int i = 0; i < positionCount; i++)
                     {
                         IOutputMapping mapping = SubMappings[i];
                         // A null slot leaves its element unmapped but keeps the positions of the
@@ -136,11 +173,21 @@
 
                         mapping.DoMapping(resultValueName, overallData, elementResultData, flowId, stepId, stepInputData);
                     }                   
+
+                    if (RemainingItemsMapping != null)
+                    {
+                        // Called even when nothing is left over, so that the described output
+                        // always exists, as an empty list if need be.
+                        ResultData remainingResultData = new ResultData(resultData.ResultPath);
+                        remainingResultData[resultValueName] = GetRemainingItems(array, elementsArray, positionCount);
+                        RemainingItemsMapping.DoMapping(resultValueName, overallData, remainingResultData, flowId, stepId, stepInputData);
+                    }
                 }
                 else
                 {
-                    // Reached both when the value is not a collection and when it is too short; a
-                    // null SubMappings skips the check entirely and maps nothing.
+                    // Reached both when the value is not a collection and when it is too short;
+                    // with neither SubMappings nor RemainingItemsMapping set, the check is skipped
+                    // and nothing is mapped.
                     throw new InvalidOperationException("Flow variable is not a collection or doesn't have enough items.");
                 }
             }
@@ -151,15 +198,11 @@
         public override DataDescription[] GetDataDescriptionForOutput()
         {
             List<DataDescription> dataDescriptions = new List<DataDescription>();
-            // The descriptions of all non-null sub-mappings are concatenated in order; with no
-            // sub-mappings the result is an empty array.
-            if (SubMappings != null && SubMappings.Length > 0)
-            {
-                foreach (IOutputMapping subMapping in SubMappings)
-                {
-                    if (subMapping != null)
-                        dataDescriptions.AddRange(subMapping.GetDataDescriptionForOutput());
-                }
+            // The descriptions of all assigned mappings are concatenated in order; with no
+            // mappings the result is an empty array.
+            foreach (IOutputMapping mapping in GetAssignedMappings())
+            {
+                dataDescriptions.AddRange(mapping.GetDataDescriptionForOutput());
             }
             return dataDescriptions.ToArray();
         }
@@ -171,9 +214,16 @@
             // without changing the caller's description.
             elementData.IsList = false;
 
-            // Each sub-mapping yields its own issue array, and these are flattened into one; a
-            // null SubMappings gives no issues.
-            return ArrayUtilities.ExpandLists<ValidationIssue>((SubMappings ?? new IOutputMapping[0]).Select(m => step.GetMappingInvalidIssues(elementData, m))).ToArray();
+            // Each mapping yields its own issue array, and these are flattened into one; a null
+            // SubMappings or RemainingItemsMapping adds no issues.
+            List<ValidationIssue> issues = new List<ValidationIssue>();
+            issues.AddRange(ArrayUtilities.ExpandLists<ValidationIssue>((SubMappings ?? new IOutputMapping[0]).Select(m => step.GetMappingInvalidIssues(elementData, m))));
+            if (RemainingItemsMapping != null)
+            {
+                // The remaining items are still a list, so the caller's description fits them.
+                issues.AddRange(ArrayUtilities.ExpandLists<ValidationIssue>(new[] { RemainingItemsMapping }.Select(m => step.GetMappingInvalidIssues(mappedData, m))));
+            }
+            return issues.ToArray();
         }
         #endregion
     }
